The audit-control tree in the detail pane always shows every group and every link, so finding one entry in a long list means reading all of it. Let the pane narrow the tree by typed text, through a bindable `FilterText` on the tree's view model.

Every typed word must be found, ignoring case, in a link's title or in its group's header. Groups with nothing to show disappear, and a bindable `HasNoMatches` says when nothing is left. With no text the tree must look exactly as it does today, and existing construction must keep working.

Today the view model does one job, in its constructor: it walks the items, adds an expander to `Children` for each header with text, and hangs every other item under the last expander. After that nothing in the class touches the tree again. There is no way to ask for part of it, so a view bound to `Children` can only show everything or rely on the user collapsing groups by hand.

The need follows from the shape of the data. Groups and links come from a flat list whose length this class does not limit, and the only things a user can recognise an entry by are the group header and the link title. Both are already held on the nodes, as `Header` and `Title`, so a text filter needs no new data from the service and no change to the constructor's signature.

The first decision is where the complete tree lives. Right now `Children` is both the built result and the displayed result. Once a filter removes something from it, the full tree would be lost. I therefore build into a private list, `_groups`, and treat `Children` purely as what is currently shown. The grouping rules stay as they are: a header opens a group, a leading item without a header gets the blank group, and everything else goes under the last one. Only the collection they write to differs.

The constructor then finishes by running the same routine that the filter uses, with an empty filter. That matters because there is only one path that fills `Children`. With no words to look for, every group is returned as itself, in order, so the initial tree has the same groups and the same links as now. `AuditInfoViewModel` constructs this class from `Info.SecondaryItems` and exposes the result as `LowerTreeView`, and neither line has to change.

The second decision is the matching rule. The simplest version would look for the whole typed text in the link title only. That fails on the most natural query for a two-level tree, where a user types a word from the group and a word from the entry. So I split the text on white space and require each word to appear in either the header or the title. The expander first drops the words its own header satisfies and asks its links only for the rest. If the header satisfies all of them, the whole group stays, which is also what I would expect when typing a group name.

Take a list with the header "Brakes" followed by "Pad wear 2019" and "Disc check 2020", then the header "Lights" followed by "Lamp check 2019". Under the present lines `Children` holds two expanders with two links and one link, and there is nothing to set that would alter this. With `FilterText` set to "brakes 2019", the first group finds "brakes" in its header, leaves "2019" for the links, and keeps only "Pad wear 2019". The second group finds neither word in its header, and its only link lacks "brakes", so it drops out. `Children` holds one expander with one link.

With the same list and the text "check", neither header contains the word. "Brakes" is narrowed to "Disc check 2020", while "Lights" matches on its only link and is kept whole. With "zebra" nothing matches, `Children` is empty and `HasNoMatches` is true. Text made only of spaces splits into no words at all, so both groups come back complete.

The third decision is whether to hide links inside the existing expander or to make a smaller one. Changing the existing node's own child collection would mean repairing it on each keystroke, and would again mix the full and the displayed state. Instead a partly matching group yields a fresh `AuditControlLowerTreeViewExpanderItem` with the same header, filled with the same link objects. When every link matches, or the header does, the original expander is returned. Clearing the filter therefore brings back the original nodes, along with whatever state they hold.

A fresh expander goes through the normal constructor and so hands the base class the same expand-all getter and setter. It probably starts expanded or collapsed according to that setting, which means a user who has collapsed everything may have to open a matching group. I leave that alone, because forcing it open through the base class could end up writing the persisted setting, and a filter should not change a saved preference. How the base class treats this still has to be checked.

To narrow a group the expander must be able to enumerate its links as links. The inherited `Children` is probably a collection of the base type, so rather than cast its contents I keep a typed `_links` list beside it. The new `AddLink` writes to both, which keeps them in step, and the constructor calls it where it currently adds straight to the inner `Children`. The same link object may then sit under both the original and a narrowed expander. The expander passes null as the first argument to its base constructor, so I see no sign of a tie to one parent, but that too deserves a check in the base class.

Blank text needs care. A link can have a null or empty title, since a header item without text falls through to the link branch. The text comparison treats null as "contains nothing" instead of throwing, so a blank link survives only when its group header satisfies the whole filter. The blank leading group behaves the same way from the other side: its empty header satisfies no word, so its links have to match on their titles alone.

The view needs to learn about changes. `Children` is an `ObservableCollection`, so clearing and refilling the same instance notifies a bound tree without replacing the property. `HasNoMatches` is computed, though, and `FilterText` can be set from code, so the view model now implements `INotifyPropertyChanged` and raises it for both. `HasNoMatches` stays false when there were no items to begin with, because "nothing matches" would be a misleading message for an empty list. Setting the text it already has does nothing, and a null from a binding counts as empty.

I use a culture-aware, case-insensitive comparison because this is text that people read and type, not identifiers. The URL is deliberately not searched: a hit on something the user cannot see in the tree would look like a mistake. The text is not persisted either, so each new view model starts unfiltered. The pane's markup will need a text box bound to `FilterText`, and until it has one the displayed tree is the same as now.

Tests should first pin the unfiltered tree: the same groups, order and links for a list with headers, for one that starts with a plain item, and for one with an empty header text. Then they should cover a header-only match keeping the whole group, words split across header and title, differing case, blank titles, and text of only spaces. One test should narrow and then clear the filter and check that `Children` again holds the very same expander objects. Another should check `HasNoMatches` and its notification, including the empty item list.

@@ -4,10 +4,14 @@
  * group. Link items open their URL through ServiceManager.Syvarel when their command runs. Both
  * node types give TreeViewViewModelBase a getter and setter for a persisted expand-all setting
  * under the key DetailAuditLowerTreeViewExpandAll, which defaults to true.
+ * The view model can narrow the tree by text: each word of FilterText has to occur in the title
+ * of a link or in the header of its group. The filter text is not persisted.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using BelreVo.TaskPane.FuelService;
 using BelreVo.TaskPane.FuelService.Models;
@@ -26,6 +30,9 @@
 		static readonly BoolSetting AuditLowerTreeViewExpandAll =
 			new BoolSetting("DetailAuditLowerTreeViewExpandAll", true, SettingStoreType.BelreVo);
 
+		// Every link of the group, typed, so that the group can be narrowed by a filter.
+		private readonly List<AuditControlLowerTreeViewLinkItem> _links = new List<AuditControlLowerTreeViewLinkItem>();
+
 		public AuditControlLowerTreeViewExpanderItem(string header) :
 			base(null, () => AuditLowerTreeViewExpandCollapseAll, value => AuditLowerTreeViewExpandCollapseAll = value)
 		{
@@ -33,6 +40,40 @@
 		}
 
 		public string Header { get; private set; }
+
+		internal void AddLink(AuditControlLowerTreeViewLinkItem link)
+		{
+			_links.Add(link);
+			Children.Add(link);
+		}
+
+		/// <summary>
+		/// Returns this group if all of it matches, a smaller group with the same header if only
+		/// some links match, or null if nothing matches.
+		/// </summary>
+		internal AuditControlLowerTreeViewExpanderItem Narrow(string[] terms)
+		{
+			// Words found in the header count for every link of the group.
+			var remaining = terms.Where(term => !AuditControlLowerTreeViewLinkItem.ContainsText(Header, term)).ToArray();
+			if (remaining.Length == 0)
+			{
+				return this;
+			}
+
+			var matches = _links.Where(link => link.Matches(remaining)).ToList();
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+			if (matches.Count == _links.Count)
+			{
+				return this;
+			}
+
+			var narrowed = new AuditControlLowerTreeViewExpanderItem(Header);
+			matches.ForEach(narrowed.AddLink);
+			return narrowed;
+		}
 
 		public static bool AuditLowerTreeViewExpandCollapseAll
 		{
@@ -68,6 +109,16 @@
 
 		public string Title { get; set; }
 
+		internal bool Matches(string[] terms)
+		{
+			return terms.All(term => ContainsText(Title, term));
+		}
+
+		internal static bool ContainsText(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		public ICommand UrlCommand
 		{
 			// Created on first access and reused for the life of the item.
@@ -106,8 +157,13 @@
 		}
 	}
 
-	public class AuditControlLowerTreeViewViewModel
+	public class AuditControlLowerTreeViewViewModel : INotifyPropertyChanged
 	{
+		// The complete tree. Children holds only what the current filter lets through.
+		private readonly List<AuditControlLowerTreeViewExpanderItem> _groups = new List<AuditControlLowerTreeViewExpanderItem>();
+
+		private string _filterText = "";
+
 		/// <summary>
 		/// items must not be null, or the foreach throws.
 		/// </summary>
@@ -123,24 +179,82 @@
 				if (item.IsHeader && !string.IsNullOrEmpty(item.Text))
 				{
 					// Create new Expander Node for each Header
-					Children.Add(new AuditControlLowerTreeViewExpanderItem(item.Text));
+					_groups.Add(new AuditControlLowerTreeViewExpanderItem(item.Text));
 				}
 				else
 				{
 					// if children don't have any header then use parent item as an Expander and name it blank.
-					if (Children.Count == 0)
+					if (_groups.Count == 0)
 					{
 						// This blank group is created at most once, and only when items come
 						// before any header.
-						Children.Add(new AuditControlLowerTreeViewExpanderItem(""));
+						_groups.Add(new AuditControlLowerTreeViewExpanderItem(""));
 					}
 
 					// Append the source is child based on header
-					Children[Children.Count-1].Children.Add(new AuditControlLowerTreeViewLinkItem(item.Text, item.Url));
-				}
-			}
-		}
+					_groups[_groups.Count-1].AddLink(new AuditControlLowerTreeViewLinkItem(item.Text, item.Url));
+				}
+			}
+
+			ApplyFilter();
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ObservableCollection<AuditControlLowerTreeViewExpanderItem> Children { get; set; }
+
+		/// <summary>
+		/// Words to narrow the tree by, separated by white space. Empty shows the whole tree.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				var text = value ?? "";
+				if (text == _filterText)
+				{
+					return;
+				}
+
+				_filterText = text;
+				ApplyFilter();
+				OnPropertyChanged("FilterText");
+				OnPropertyChanged("HasNoMatches");
+			}
+		}
+
+		/// <summary>
+		/// True when the filter hides everything. Stays false if there were no items at all.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get { return _groups.Count > 0 && Children.Count == 0; }
+		}
+
+		private void ApplyFilter()
+		{
+			// A null separator array splits on any white space.
+			var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			Children.Clear();
+			foreach (var expander in _groups)
+			{
+				var narrowed = expander.Narrow(terms);
+				if (narrowed != null)
+				{
+					Children.Add(narrowed);
+				}
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
